When one queued draw command fails while the sprite queue is being flushed, the queue keeps everything it held, including commands already handed back to their pool. A queue reused for the next frame then issues and returns those commands again. After a failed flush the queue should be empty, with each command given back once, and the failure should still reach the caller. Undrawn commands are dropped.

The flush loop issues a command, returns it to its pool, moves on, and clears the list only after the loop has finished. That holds as long as every Issue call succeeds. If one throws, control leaves before m_commandQueue.Clear(), so the list still holds the commands that were already returned, the one that failed and all those behind it. The comment in Enqueue says the insertion index restarts at 0 after each flush, and that is not true after a failed one either.

This matters because a queue can outlive a frame. The compass control keeps its MySpriteDrawQueue in a readonly field and flushes it with Issue(true), so a leftover list would be carried into its next draw if the exception is caught further up. Take three commands A, B and C, where B throws. Today A is back in the pool, yet the list still reads A, B, C. The next frame adds its commands behind them, and one of those may well be A again, taken from the pool. The next flush issues stale commands and returns A a second time. After that the pool could probably hand one object to two callers, though that depends on the pool's own code and still has to be checked.

I want the cleanup to run however the loop ends, so the loop goes inside a try, and a finally block returns whatever is left and clears the list. I do not catch the exception: swallowing it would hide a rendering fault, and carrying on with C would change which draws happen after an error. A simpler form would issue everything first and return everything in the finally block, but that changes when commands go back to the pool on a normal flush. Keeping issue and return paired and counting what has been returned leaves that order alone.

With the new lines, the same A, B, C case has returned at 1 when B throws. The finally block gives back B and C, clears the list, and B's exception goes on to the caller. The next command enqueued gets Order 0. When nothing throws, returned reaches 3, there is nothing left to give back, and the list is cleared as before. The counter moves just before Return is called, so if Return itself throws, that command is not returned twice. The cleanup reads the live list count rather than the captured one, so a command added while the flush is running is also given back instead of merely being dropped; as now, it is not drawn.

A test should queue three commands with the middle one failing, then check that the exception escapes, that each command is returned exactly once, and that a second flush issues nothing. A plain successful flush should still alternate issue and return in list order, and an empty queue should flush without effect.

@@ -85,19 +85,40 @@
             }
 
             int count = m_commandQueue.Count;
-            for (int i = 0; i < count; ++i)
+            int returned = 0;
+            try
             {
-                m_commandQueue[i].Issue();
-                // Once Return runs, the command is reset and back in the pool. A reference the
-                // caller kept from a Draw method must not be used after Issue.
-                m_commandQueue[i].Return();
+                for (int i = 0; i < count; ++i)
+                {
+                    m_commandQueue[i].Issue();
+                    // Once Return runs, the command is reset and back in the pool. A reference the
+                    // caller kept from a Draw method must not be used after Issue.
+                    returned = i + 1;
+                    m_commandQueue[i].Return();
+                }
             }
-            m_commandQueue.Clear();
+            finally
+            {
+                // If a command throws, it and the ones behind it are dropped. Keeping them would
+                // make the next flush issue and return pooled commands a second time.
+                ReturnRemaining(returned);
+            }
         }
 
         public void Dispose()
         {
             Issue();
+        }
+
+        // Gives the commands from the index first onward back to their pools without issuing them,
+        // then empties the queue. Commands before first must already have been returned.
+        private void ReturnRemaining(int first)
+        {
+            for (int i = first; i < m_commandQueue.Count; ++i)
+            {
+                m_commandQueue[i].Return();
+            }
+            m_commandQueue.Clear();
         }
 
         private void Enqueue(MySpriteCommandBase command)
